In the myth evolution window the base soldier belongs to no view. Switching between legend, evolution and immortality, or refreshing a view after a soldier has taken its step, leaves the old base in place even when the new list no longer holds it, and the evolve button still acts on it. Each view should keep its own base and bring it back when the player returns. A view without one takes over the current base if it lists it; otherwise the base becomes empty. A base handed in from outside the list must survive switching, and the button must not open a check for a listed base that can no longer take the step.

SetView stores the view, writes the title, empties both m_SolList and m_nlbSolList and fills them again. Neither the top of the method nor its end touches m_BaseSol. SetBaseSol is what writes that field and its label, and it does so without any regard to which view is open. So the base is one value shared by three lists, and replacing the list has no effect on it.

That matters because OnClickEvolution trusts the field. It returns when m_BaseSol is null and otherwise goes straight on: in the immortality view it calls CharInitDlg.OpenImmortalCheck with whatever soldier is held. The player can therefore be looking at a list that lacks the soldier named in the base label, and the button still works on that soldier.

The clearest case is the refresh after success. The immortal evolution success window calls SetIMMORTALITY and nothing else here. Suppose soldier 101 is picked in that view and has just become immortal. CanEvolve probably leaves it out of the new list, since an immortal soldier has no such step left. Under the present lines m_BaseSol is still 101, its name stays in the label, and another press opens the immortal check for it again. Under the new lines 101 is found neither as the view's remembered base nor as the one to carry over, so SetBaseSol receives null, the label becomes empty and the button returns at its first test.

The second case is plain navigation. Say 101 is picked in the legend view and 205 in the evolution view, and the player goes back to legend. Today the base is 205 there, and the choice of 101 is lost. With a base per view, the legend view finds 101 in its slot, looks it up in the fresh list and shows it again, while 205 waits in the evolution slot.

The smallest answer would be to set the base to null at every view change. I don't want that, because a plain refresh of the same view would throw away a perfectly good pick. The legend view is refreshed by a bare SetLegend call when a contents limit packet arrives, and a player halfway through choosing would lose the choice for no visible reason. Checking the old base against the new list is the least that works, and remembering one base per view costs only a little more.

For the memory I keep solIDs and not soldier references. The lists are rebuilt each time, and I would rather ask the new list for the soldier with that ID than assume the same object is still the right one. GetSoldierInfo already does this lookup. The slots are nullable longs, because I don't want to declare 0 to mean nobody when I haven't checked that no soldier ever carries it. An array sized by a closing MAX member of the private enum is enough, and the title is unaffected, as SetView is never called with that member.

SetBaseSol is the right place to write the slot, because clicks on a row and calls from other files both go through it. It stores the ID only if the soldier is in the current list; null, or a soldier from elsewhere, leaves the slot empty. Code that calls SetEvolution and then SetBaseSol with the result of GetSoldierInfo gets what it gets now: the explicit call comes last and wins over anything the view restored, including when the lookup returns null.

A base from outside the list needs care. The challenge quest variant of this window passes the leader soldier to SetBaseSol, and that soldier is not necessarily of a kind the view lists. If SetView cleared every unlisted base, a leader set before the first view would vanish. So SetView asks, before the old list is emptied, whether the base came from it. If it did not, the soldier stays, and SetBaseSol is called with it again so that the slot of the new view agrees with what is shown. Once a list does hold the leader, it behaves like any other listed soldier; whether the variant ever changes views after that still has to be checked, though it probably stays in one.

The order inside SetView is therefore important. The question about the old list has to come first, m_eView has to be set before SetBaseSol writes a slot, and the restoring has to wait until the new list is complete. To make that sequence readable I move the filling into its own method, FillSolList, which keeps the clearing, the loop and the repositioning as they are. The order of the rows does not change.

Carrying a base over is a deliberate choice. When the player picks 101 in legend and opens evolution for the first time, keeping 101 if evolution lists it is what happens today and is convenient. It then counts as evolution's own base, so a later change of mind in legend does not alter it. That follows from each view having its own, and the comments say "the base it last had" rather than "last picked" for this reason.

There is one quiet case: no base before and none found afterwards. Calling SetBaseSol with null would write an empty string into a label that nothing has written so far, and the layout may well give that label a text of its own. RestoreBaseSol therefore leaves the label alone there and only empties the slot, so that a remembered ID the list no longer holds is forgotten in this path just as in the other.

The button needs its own check as well, because a soldier can take its step while this window stays open without anyone refreshing the view. OnClickEvolution asks CanEvolve again, but only for a base that is in the list. If the answer is no, it shows the current view afresh and stops, which drops the soldier by the same route as above. A base from outside the list skips the question and reaches the check dialogs exactly as now, since it was never chosen by that rule.

Tests should pin down the switching first: pick one soldier in legend and another in evolution, return, and expect the first. Next, make the base immortal, call SetIMMORTALITY and expect an empty label. Then a refresh of the same view with the base still eligible must keep it, and a soldier passed in from outside the list must survive a change to a view that doesn't list it.

I would also cover a first visit, once with the current base on the new list and once without, and an explicit SetBaseSol right after a view call, to prove that the caller's choice wins. For the button, a listed base that stops being eligible between filling and pressing should open no dialog and leave the view without it. No public signature changes, so the existing lookups through GetSoldierInfo should need no adjustment.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The myth evolution window: the own soldiers of the kinds the hero guide lists for the chosen view
 /// (legend, evolution or immortality), and the soldier picked as the base, whose evolution the
-/// evolve button asks to confirm.
+/// evolve button asks to confirm. Every view keeps its own base: coming back to a view brings back the
+/// base it last had, as long as the view still lists it.
 /// </summary>
 public class Myth_Evolution_Main_DLG : Form
 {
@@ -13,7 +14,8 @@
 	{
 		LEGEND,
 		EVOLUTION,
-		IMMORTALITY
+		IMMORTALITY,
+		MAX
 	}
 
 	protected Label m_lbTitle;
@@ -27,6 +29,12 @@
 	protected NkSoldierInfo m_BaseSol;
 
 	private eVIEW m_eView;
+
+	/// <summary>
+	/// Per view, the solID of the base it last had from its list, or null. The ID is kept and not the
+	/// soldier, for the list is built anew each time a view is shown.
+	/// </summary>
+	private long?[] m_ViewBaseSolIDs = new long?[(int)eVIEW.MAX];
 
 	private List<int> m_MythSolKinds = new List<int>();
 
@@ -81,16 +89,41 @@
 		return this.m_SolList.Find((NkSoldierInfo x) => x.GetSolID() == i64SolID);
 	}
 
+	/// <summary>
+	/// Makes the soldier the base. One of the list is remembered for the shown view; any other, or null,
+	/// leaves the view with nothing remembered.
+	/// </summary>
 	public void SetBaseSol(NkSoldierInfo baseSol)
 	{
 		this.m_BaseSol = baseSol;
+		this.m_ViewBaseSolIDs[(int)this.m_eView] = this.GetListedSolID(baseSol);
 		this.m_lbBaseSol.Text = ((baseSol == null) ? string.Empty : baseSol.GetName());
 	}
 
+	/// <summary>
+	/// Shows the list of the view and the base that goes with it. A base that was handed in from outside
+	/// the list stays, whatever the view.
+	/// </summary>
 	private void SetView(eVIEW eView)
 	{
+		// Asked of the list still shown, before it makes way for the new one.
+		long? i64ListedID = this.GetListedSolID(this.m_BaseSol);
+		bool bFromOutside = this.m_BaseSol != null && !i64ListedID.HasValue;
 		this.m_eView = eView;
 		this.m_lbTitle.Text = eView.ToString();
+		this.FillSolList(eView);
+		if (bFromOutside)
+		{
+			this.SetBaseSol(this.m_BaseSol);
+		}
+		else
+		{
+			this.RestoreBaseSol(i64ListedID);
+		}
+	}
+
+	private void FillSolList(eVIEW eView)
+	{
 		this.m_SolList.Clear();
 		this.m_nlbSolList.Clear();
 		foreach (NkSoldierInfo kSolInfo in NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo.GetAllSolList())
@@ -111,6 +144,43 @@
 	}
 
 	/// <summary>
+	/// The base for the view just filled: the one it last had, else the one of the list shown before,
+	/// else none. Either counts only if the new list holds it.
+	/// </summary>
+	private void RestoreBaseSol(long? i64ListedID)
+	{
+		NkSoldierInfo kBaseSol = this.FindListedSol(this.m_ViewBaseSolIDs[(int)this.m_eView]);
+		if (kBaseSol == null)
+		{
+			kBaseSol = this.FindListedSol(i64ListedID);
+		}
+		if (kBaseSol == null && this.m_BaseSol == null)
+		{
+			// No base before and none now: the label keeps the text it has.
+			this.m_ViewBaseSolIDs[(int)this.m_eView] = null;
+			return;
+		}
+		this.SetBaseSol(kBaseSol);
+	}
+
+	private NkSoldierInfo FindListedSol(long? i64SolID)
+	{
+		return i64SolID.HasValue ? this.GetSoldierInfo(i64SolID.Value) : null;
+	}
+
+	/// <summary>
+	/// The solID of a soldier the list holds, or null for any other.
+	/// </summary>
+	private long? GetListedSolID(NkSoldierInfo kSolInfo)
+	{
+		if (kSolInfo == null || this.GetSoldierInfo(kSolInfo.GetSolID()) == null)
+		{
+			return null;
+		}
+		return kSolInfo.GetSolID();
+	}
+
+	/// <summary>
 	/// A soldier of a kind the hero guide lists for the view that can still take the step: myth
 	/// evolution needs a cost row for its next season, immortality a soldier not yet immortal.
 	/// </summary>
@@ -139,6 +209,12 @@
 		{
 			return;
 		}
+		// A listed base may have taken its step since the list was filled: show the view afresh, without it.
+		if (this.GetListedSolID(this.m_BaseSol).HasValue && !this.CanEvolve(this.m_BaseSol, this.m_eView))
+		{
+			this.SetView(this.m_eView);
+			return;
+		}
 		if (this.m_eView == eVIEW.IMMORTALITY)
 		{
 			CharInitDlg.OpenImmortalCheck(this.m_BaseSol);
